The two-link cross-connect message holds a target link and the link it is connected to, and announces changes to either. It never says whether the two are the same link, so a caller that wants to warn about a link being connected to itself must compare the addresses itself and re-check after every change to either one. The message should answer that question directly and announce when the answer changes, alongside today's notifications. It should only report: assigning such a pair must keep working without an error, and the bytes sent must not change.

AddLinkCrossConnectRequestBase carries two addresses, TargetLink and CrossConnected, and each setter does the same job: return early when the value matches, throw on null, store the value, then raise PropertyChanged under its own name. Nothing relates the two. Yet the pair has one property that neither address has alone, namely whether it names one link twice, and that is the mistake somebody filling in a cross connect is most likely to want pointed out.

A caller can work it out today by comparing the two addresses, but keeping the result current is awkward. The answer depends on both fields, so a listener has to watch for "TargetLink" and "CrossConnected" and redo the comparison on each. The parameter code that writes CrossConnected on a parent message goes through the property setter, so the setters are the right place to notice the change, and every such writer benefits without being touched.

I add a read-only boolean, IsSelfConnected, that compares TargetLink with CrossConnected. I compute it on each read instead of storing it. A stored flag would have to be maintained wherever an address can change, and unpacking fills the existing MacAddress objects in place without passing through the setters, so a flag would go stale there. The comparison is short and cannot disagree with the fields. The same behaviour means unpacking does not announce the new property; a reader who asks afterwards still gets the right answer.

For the notification, each setter reads the answer before it assigns, stores the value, raises its own event as it does now, and then raises "IsSelfConnected" only if the answer differs. Raising it on every assignment would be simpler, but it would tell listeners about changes that did not happen, which sits badly beside setters that already return early for an equal value. The test lives in one small private method so that the two setters cannot drift apart.

Take a message with TargetLink 00:11:22:33:44:55 and CrossConnected 00:11:22:33:44:66. Assigning 00:11:22:33:44:55 to CrossConnected raises one event today, "CrossConnected". With the new lines it raises "CrossConnected" and then "IsSelfConnected", and the property reads true. If CrossConnected is instead assigned 00:11:22:33:44:77, both versions raise only "CrossConnected", because the answer was false and stays false.

I considered rejecting a self-connected pair in the setters and decided against it. The fields are assigned one at a time, so a harmless intermediate state would throw: moving from the pair 55 and 66 to the pair 66 and 55 passes through 66 and 66. GetLinkCrossConnectResponse also derives from this class, and a reply should be able to hold whatever it was given. Reporting the state leaves the decision with the caller. That response type inherits the property too, which is useful when inspecting an answer.

A freshly built message deserves a remark. Both addresses start as an empty MacAddress, so the property is true until one of them is filled in, and the first real assignment raises the extra event. That is literally correct, and I state it in the summary so nobody takes it for a bug. The two-argument constructor goes through the setters, so its comment has to mention the additional notification, and the overview at the top of the file should mention the property as well. Listeners that ignore unknown property names should notice nothing; one that reacts to every event gets one more when the answer flips, which is the intended difference.

Tests should record the sequence of property names, not just the final value. I want the flip to true through each setter, the flip back to false, an assignment that leaves the answer alone and raises a single event, and the order, with the field's own name first. One more test should unpack two identical addresses into a message that held different ones and read the property afterwards, since that pins the choice to compute it.

@@ -5,7 +5,8 @@
  * body. The request's TrySend and Send overloads send with a fresh GetLinkCrossConnectResponse and
  * wrap the reply in SendResult, which checks that TargetLink came back unchanged; Send also raises
  * errors. AddLinkCrossConnectRequestBase carries the two-link body: TargetLink followed by
- * CrossConnected.
+ * CrossConnected. Its IsSelfConnected property tells whether both name the same link, and the two
+ * setters raise PropertyChanged for it when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -250,7 +251,8 @@
 
         /// <summary>
         /// Goes through the setters, so a null argument throws ArgumentNullException and each
-        /// changed value raises PropertyChanged.
+        /// changed value raises PropertyChanged. IsSelfConnected is raised as well each time an
+        /// assignment changes its answer.
         /// </summary>
         public AddLinkCrossConnectRequestBase(MacAddress targetLink, MacAddress crossConnected) : this() {
             this.TargetLink = targetLink;
@@ -265,22 +267,50 @@
             set {
                 if (value == this.TargetLink) return;
                 if (value == null) throw new ArgumentNullException();
+                // Read before the assignment, while the old pair is still in place.
+                bool wasSelfConnected = this.IsSelfConnected;
                 targetLink = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetLink"));
-            }
-        }
-
-        /// <summary>
-        /// Link that we are going to connect to this other link
+                NotifyIfSelfConnectedChanged(wasSelfConnected);
+            }
+        }
+
+        /// <summary>
+        /// Link that we are going to connect to this other link. The address of TargetLink itself
+        /// is accepted, and makes IsSelfConnected true.
         /// </summary>
         public MacAddress CrossConnected {
             get { return crossConnected; }
             set {
                 if (value == this.CrossConnected) return;
                 if (value == null) throw new ArgumentNullException();
+                // Read before the assignment, as in TargetLink.
+                bool wasSelfConnected = this.IsSelfConnected;
                 crossConnected = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CrossConnected"));
-            }
+                NotifyIfSelfConnectedChanged(wasSelfConnected);
+            }
+        }
+
+        /// <summary>
+        /// True when TargetLink and CrossConnected hold the same address, so that the message
+        /// connects a link to itself. A new message starts out true, since both addresses begin
+        /// as an empty MacAddress. This only reports the state, and such a pair is not rejected.
+        /// </summary>
+        public bool IsSelfConnected {
+            // Compared on each read and not stored, because Unpack writes into the two existing
+            // MacAddress objects without going through the setters.
+            get { return TargetLink.Equals(CrossConnected); }
+        }
+
+        /// <summary>
+        /// Called by both setters after their own notification, with the value IsSelfConnected had
+        /// before the assignment.
+        /// </summary>
+        private void NotifyIfSelfConnectedChanged(bool wasSelfConnected) {
+            // An assignment that leaves the answer alone raises nothing extra.
+            if (this.IsSelfConnected == wasSelfConnected) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsSelfConnected"));
         }
 
         public bool Equals(AddLinkCrossConnectRequestBase other) {
